In the library name repair dialog, the extension part of the name is checked only to show a message next to the field. Those problems never stop the user from pressing OK. An extension library can be renamed with its extension emptied, which silently turns it into a plain library name. It can also end up with the word Extension twice. Spaces or other characters that prefix and domain may not contain are not checked in the extension at all. OK should only be possible when the extension part is acceptable, just as it is for the prefix.

The dialog builds the new name from four parts: prefix, domain (Value), type and extension. OkCommandCanExecute decides whether the user may confirm. Today it requires the base check and ValidateValue(Prefix), and nothing else. The extension rules live only inside the indexer branch for the column "Extension". That branch returns a message the view can show, but the message has no effect on the OK command. So the extension errors are purely cosmetic.

Three cases show the consequence. Take an extension library with ExtensionSuffix "Gripper", prefix "P", domain "Robot" and type "RoleClassLib".

If the user types "GripperExtension", the indexer reports "The extension name must end with Gripper", because "GripperExtension" does not end with "Gripper". OK stays enabled, and CombinedName becomes "P_Robot_RoleClassLib_GripperExtensionExtension".

If the user clears the field, the same "must end with" message appears. CombinedName, which only adds the extension part when Extension is non-empty, becomes "P_Robot_RoleClassLib". The library is renamed as if it were not an extension library at all.

If the user types "Soft Gripper", no rule fires. The name with a space is accepted, although ValidateValue rejects spaces in the prefix through NameValidation.HasNameValidCharacters.

There is also a crash risk. The branch calls Extension.EndsWith without a null check. The constructor sets Extension from ExtensionSuffix, so it starts non-null, but the setter accepts anything a binding hands it.

I want a single place that holds the extension rules and is used both by the indexer and by OkCommandCanExecute. I considered folding the extension checks into ValidateValue. That method takes a string argument and writes Error, and it is already called for the prefix, with a message text that speaks of prefix, domain and type. Reusing it for the extension would mix the type-designation rule and the uniqueness test into the extension check. It would also overwrite Error with messages that do not fit. So I prefer a private method, ValidateExtension. It returns the message of the first failing rule, or null, and does not touch Error. The indexer returns its result directly, exactly as the old branch returned its strings. OkCommandCanExecute adds ValidateExtension() == null to its conjunction.

The rules inside keep the existing two checks with their exact texts and order: must end with the suffix, must not contain "Extension". I add a character check after them, using NameValidation.HasNameValidCharacters, which the file already calls, with a message modelled on the existing one but naming the extension. An empty or null Extension on a library that has a suffix returns the existing "must end with" message. That is what "".EndsWith("Gripper") already yields today, so the visible text for the empty case does not change, and null no longer throws.

The edge case that needs care is a library that is not an extension library. The issue is built with an extension string that is probably empty for such libraries, so ExtensionSuffix is "" and Extension starts as "". The old branch returned null there, because every string ends with "" and "" contains no "Extension". I keep that explicitly: when both ExtensionSuffix and Extension are empty, the method returns null before any check. Plain libraries therefore keep their OK behaviour unchanged. If someone does type into the extension of such a library, the suffix check passes trivially, and the remaining rules still apply. That matches the old branch plus the new character rule.

The OK check now evaluates ValidateExtension each time the command is queried. It is cheap: a few string operations and one character scan. Order inside OkCommandCanExecute stays base, then prefix, then extension. The extension test comes last and has no side effects, so Error is still set only by ValidateValue as before. I also update the comment above OkCommandCanExecute, which currently says that OK requires the prefix check and implies nothing more. I extend the doc comment on CombinedName, which describes the empty-extension result, so it says that this result is only reachable for libraries without an extension suffix.

With the new lines, the three examples behave as follows. "GripperExtension" still shows "The extension name must end with Gripper", and OK is disabled. Clearing the field shows the same message, and OK is disabled, so the library cannot lose its extension part. "Soft Gripper" ends with "Gripper" and does not contain "Extension". It now reaches the character check, which probably rejects the space, since the existing message says no spaces are allowed. It therefore shows the extension character message and blocks OK. "SoftGripper" still passes and yields "P_Robot_RoleClassLib_SoftGripperExtension".

A test should pin down several things. An extension library with suffix "Gripper" must not allow OK when Extension is "", null, "GripperExtension" or "Soft Gripper". It must allow OK for "Gripper" and "SoftGripper", given a valid prefix and a unique combined name. A library with an empty suffix and an empty Extension must still allow OK. The indexer must return the same strings as before for the two existing rules.

@@ -195,19 +195,9 @@
 
                     if (columnName == "Extension")
                     {
-                        // CombinedName appends the word Extension itself, so the entry must end
-                        // with the original suffix and must not contain that word; with suffix
-                        // Gripper, SoftGripper passes.
-                        if (!Extension.EndsWith(ExtensionSuffix))
-                        {
-                            return "The extension name must end with " + ExtensionSuffix;
-                        }
-
-                        if (Extension.Contains("Extension"))
-                        {
-                            return "The extension should no contain the word Extension";
-                        }
-                        return null;
+                        // The extension rules are shared with OkCommandCanExecute, so an extension
+                        // that is reported here also keeps the dialog from being confirmed.
+                        return ValidateExtension();
                     }
                     
                     if (columnName == "Value")
@@ -246,7 +236,8 @@
             /// <summary>
             /// Example: Prefix P, Value Robot, Type RoleClassLib and Extension Gripper give
             /// P_Robot_RoleClassLib_GripperExtension; with an empty Extension the result is
-            /// P_Robot_RoleClassLib.
+            /// P_Robot_RoleClassLib. An empty Extension only passes ValidateExtension for a library
+            /// without an extension suffix, so an extension library cannot lose its extension part.
             /// </summary>
             internal string CombinedName => string.IsNullOrEmpty(Extension)
                 ? $"{Prefix}{Separator}{Value}{Separator}{Type}"
@@ -259,6 +250,42 @@
             public string Extension { 
                 get => _extension; 
                 set => Set(ref _extension, value); 
+            }
+
+            /// <summary>
+            /// Checks the extension part and returns the message of the first failing rule, or null
+            /// when the extension can be used in CombinedName. Error is left untouched.
+            /// </summary>
+            private string ValidateExtension()
+            {
+                // A library that is not an extension library has no suffix to keep; an empty
+                // extension is then correct and needs no further check.
+                if (string.IsNullOrEmpty(ExtensionSuffix) && string.IsNullOrEmpty(Extension))
+                {
+                    return null;
+                }
+
+                // CombinedName appends the word Extension itself, so the entry must end with the
+                // original suffix and must not contain that word; with suffix Gripper, SoftGripper
+                // passes. An empty entry fails here, since it would drop the extension part.
+                if (string.IsNullOrEmpty(Extension) || !Extension.EndsWith(ExtensionSuffix))
+                {
+                    return "The extension name must end with " + ExtensionSuffix;
+                }
+
+                if (Extension.Contains("Extension"))
+                {
+                    return "The extension should no contain the word Extension";
+                }
+
+                if (!NameValidation.HasNameValidCharacters(Extension))
+                {
+                    return "The extension may only contain the letters" +
+                           "[a - z], " +
+                           "[A - Z], [-," + '.' + "] as well as [0 - 9], no spaces.";
+                }
+
+                return null;
             }
 
             protected override bool ValidateValue(string value)
@@ -311,8 +338,9 @@
             protected override bool OkCommandCanExecute(object parameter)
             {
                 // OK also requires the prefix to pass ValidateValue, which includes the uniqueness
-                // test of the combined name.
-                return (base.OkCommandCanExecute(parameter)) && ValidateValue(Prefix);
+                // test of the combined name, and the extension to pass ValidateExtension.
+                return (base.OkCommandCanExecute(parameter)) && ValidateValue(Prefix) &&
+                       ValidateExtension() == null;
             }
         }
     }
